The ticket balance can show the wrong number when changes overlap. If SetValue is called while a reward or spend count is still running, the count writes over it on its next step. If a second reward or spend arrives during a count, nothing stops the first, so both write to the same text. The most recent call should decide what is shown, including when that call is SetValue. Balances above the int range should count from the displayed amount instead of zero. The returned tasks should still wait for both the number animation and the state event.

RewardTickets and SpendTickets are thin wrappers that pass a target and a state name to UpdateBalanceAsync. That method reads the displayed text, parses it as the start value, and hands the animator a callback that writes every interpolated value into _ticketsBalance.TextRenderer.Text. SetValue writes to the same text directly. There are therefore two kinds of writer, and neither knows about the other.

The clearest failure is SetValue during a count. Suppose the text shows 12 and RewardTickets(20) is running when SetValue(30) arrives. The text becomes 30, but the callback is still live, so its next call writes some value between 12 and 20 over it. The count then carries on toward 20, and the amount that SetValue was given is lost. Nothing in SetValue tells the count that it is out of date.

Two overlapping updates have the same cause. With 12 shown, RewardTickets(20) followed directly by SpendTickets(15) produces two InterpolateAsync calls on _balanceAnimator. Neither call has any link to the other in this method. Unless the animator itself drops the older interpolation, which I would not want to depend on, both callbacks write to one text. The number can then jump between two sequences, and the final value belongs to whichever callback runs last. If the two states have different durations, that may well be the older target.

There is a third problem in the same place. The targets are long, and SetValue takes a long, but the start value goes through int.TryParse. With 3000000000 on display, the parse fails and the fallback is 0. SpendTickets(2999999990) then counts upward from 0 to almost three billion, although the player has spent only ten tickets. Parsing as long removes this without affecting any text that parses as an int today.

What is missing is the idea of an owner for the balance text. I want each count to be a small object that reads its own start value, writes through its own method, and can be told that it has been replaced. After that, its writes do nothing. The control keeps a reference to the current count, and every new writer replaces it before touching the text. A private nested class, BalanceCount, suits this because the rule concerns only this control.

One alternative is a queue, in which a second update waits for the first to finish. It would show both counts in full, but it delays the second state event and makes the second returned task take longer than it does now. It also means that one update that never finishes blocks all later ones. SetValue returns void, so it could not sensibly join such a queue. Letting the latest call win is simpler, and it treats all three entry points alike.

Another alternative is to dispose the animator and create a new one for each update. I do not know what Dispose does to the tasks of interpolations still in flight. A caller that awaits the first RewardTickets could be left waiting, or could receive a cancellation that it does not expect. If I leave the interpolation running and only silence its writes, the task completes under the same two conditions as before.

I also considered storing the balance in a numeric field and no longer reading the text. That would remove the parsing, but the scene may carry an initial text before SetValue is ever called, and a count must still start from it. TicketInventoryUiControl derives from this class and could probably write to the text itself, which would leave a stored number stale. Reading the text at the start of each count stays correct in both situations, so I keep that approach and widen only the type.

With the new lines, the first example behaves as follows. RewardTickets(20) creates a count with StartValue 12. SetValue(30) marks that count as replaced and writes 30. Later callbacks of the old count reach Show, find the replaced flag set, and return, so 30 remains on display. If SpendTickets(25) follows, a fresh count reads 30 and runs from 30 to 25.

In the second example, SpendTickets(15) replaces the reward count and starts from whatever is on display at that moment. If the reward has reached 17, the new count runs from 17 to 15, so the number does not jump. If it is still at 12, the count runs from 12 up to 15. That looks like a rise during a spend, but it starts from the number the player actually sees. Starting from 20 instead would show a value that was never reached.

Order matters inside UpdateBalanceAsync. The state duration is looked up first, so if that lookup throws, the running count keeps the text. The old count is replaced next, and the new one is created and stored before InterpolateAsync is called. If the animator invokes the callback immediately, the write already belongs to the current count. The callback captures its own count rather than reading the field, since otherwise an old callback would write through the new owner.

A count that has finished stays in _currentCount until the next writer arrives. Replacing it then sets a flag on an object that no longer writes, which is harmless. I prefer this to clearing the field on completion, because that would need a continuation on the task and a check that the field has not changed in the meantime. Text that does not parse still gives a start value of 0, as it does today.

The posted state events are a separate matter, and I leave them alone. Both overlapping updates still post their events, and the returned task still combines the interpolation and the event through Task.WhenAll. SetValue does not touch the state machine either, so a reward animation may continue to play around a number that SetValue has fixed. The public signatures do not change, so the factory that creates this control and the derived class should need no adjustment. The file header and the comments on the public methods should state the ownership rule, because callers will notice it.

Tests should pin down the final text and not only the tasks. One case calls SetValue(30) midway through a count from 12 to 20, advances the frames past the end, and expects 30. Another starts a reward to 20 and then a spend to 15, and expects that the reward writes nothing after the spend begins and that both tasks complete. A third starts from 3000000000 and checks that the spend does not begin at 0. A single update from 12 to 20 without any overlap should keep its present sequence of values.

@@ -2,8 +2,10 @@
  * Shows the ticket balance and the required total on a scene widget, and animates changes to the
  * balance. RewardTickets and SpendTickets both go through UpdateBalanceAsync. It counts the
  * displayed number toward the new value while posting the matching state. The count runs for the
- * length of that state's enter action. The animator is tied to the game's frame pulse in the
- * constructor and released in Dispose, after the tickets state machine is stopped.
+ * length of that state's enter action. Only the latest writer owns the balance text: a newer
+ * update or a SetValue call replaces a count that is still running, and the replaced count writes
+ * nothing more. The animator is tied to the game's frame pulse in the constructor and released in
+ * Dispose, after the tickets state machine is stopped.
  */
 using ZALVETIA.Common.Model.Utils;
 using Evtero.Ext;
@@ -24,6 +26,10 @@
     {
         private readonly Animator _balanceAnimator;
 
+        // The count that owns the balance text. Null before the first update and after SetValue.
+        // A finished count stays here until the next writer replaces it, which is harmless.
+        private BalanceCount _currentCount;
+
         protected Evtero.Scene.V3.ControlNode _tickets;
         protected Evtero.Scene.V3.Widgets.ButtonNode _ticketBtn;
         protected MultilineBitmapTextNode _totalTickets;
@@ -55,18 +61,31 @@
             });
         }
 
+        /// <summary>
+        /// Counts the displayed balance to newValue while the reward animation plays. A count that
+        /// is still running is replaced, and this one starts from the number on display.
+        /// </summary>
         public Task RewardTickets(long newValue)
         {
             return UpdateBalanceAsync(newValue, States.Animation);
         }
 
+        /// <summary>
+        /// Counts the displayed balance to newValue while the spend animation plays. A count that
+        /// is still running is replaced in the same way as in RewardTickets.
+        /// </summary>
         public Task SpendTickets(long newValue)
         {
             return UpdateBalanceAsync(newValue, States.SpendTickets);
         }
 
+        /// <summary>
+        /// Shows ticketsAmount at once. A count that is still running no longer changes the text,
+        /// but the state animation that was posted with it is left alone.
+        /// </summary>
         public void SetValue(long ticketsAmount)
         {
+            ReplaceCurrentCount();
             _ticketsBalance.TextRenderer.Text = ticketsAmount.ToString();
         }
 
@@ -89,18 +108,30 @@
         {
             var stateDuration = _tickets.StateMachine.FindStateById(animationType).EnterAction.DurationInMilliseconds;
             
-            int currentValue;
-            // The start value is read back from the displayed text rather than stored. With 12
-            // shown and newValue 20, the animator interpolates linearly from 12 to 20 and writes
-            // each value as text. If the text does not parse as an int, the count starts from 0.
-            var currentValueParsed = int.TryParse(_ticketsBalance.TextRenderer.Text, out currentValue) ? currentValue : 0;
+            // With 12 shown and newValue 20, the animator interpolates linearly from 12 to 20 and
+            // the count writes each value as text. The callback captures its own count, so it
+            // cannot write on behalf of a newer one.
+            var count = StartCount();
 
             // The returned task completes only when both the number animation and the posted state
-            // event have finished.
+            // event have finished. This also holds for an update whose count has been replaced.
             return
                 Task.WhenAll(
-                    _balanceAnimator.InterpolateAsync(stateDuration, currentValueParsed, newValue, value => _ticketsBalance.TextRenderer.Text = value.ToString(), MathHelper.LinearInterpolation),
+                    _balanceAnimator.InterpolateAsync(stateDuration, count.StartValue, newValue, value => count.Show(value.ToString()), MathHelper.LinearInterpolation),
                     _tickets.PostStateMachineEventAsync(animationType));
+        }
+
+        private BalanceCount StartCount()
+        {
+            ReplaceCurrentCount();
+            _currentCount = new BalanceCount(_ticketsBalance);
+            return _currentCount;
+        }
+
+        private void ReplaceCurrentCount()
+        {
+            _currentCount?.Replace();
+            _currentCount = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +179,41 @@
             _ticket_icon = _tickets.FindById<ContainerNode>("ticket_icon");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// One count of the displayed balance. It may write to the text until it is replaced.
+        /// </summary>
+        private sealed class BalanceCount
+        {
+            private readonly MultilineBitmapTextNode _textNode;
+            private bool _isReplaced;
+
+            public BalanceCount(MultilineBitmapTextNode textNode)
+            {
+                _textNode = textNode;
+
+                // The start value is read back from the displayed text rather than stored. If the
+                // text does not parse as a long, the count starts from 0.
+                long shownValue;
+                StartValue = long.TryParse(textNode.TextRenderer.Text, out shownValue) ? shownValue : 0;
+            }
+
+            public long StartValue { get; }
+
+            public void Show(string text)
+            {
+                if (_isReplaced)
+                    return;
+
+                _textNode.TextRenderer.Text = text;
+            }
+
+            public void Replace()
+            {
+                _isReplaced = true;
+            }
+        }
+
         public static class States
         {
             public const string Default = "default";
